The update-check tests only ever see a server at version 5.3, the same for both targets. They never cover a server that moves ahead, a local copy newer than the server, or two targets with different answers. A check that merely looked for different versions, or mixed up the two targets, could still pass. Let each case choose the server version per target and cover those situations. Also cover the update notice when its checkbox is left unticked: it should come back at the next start. Existing checks must all stay.

The constructor writes the same text, 5.3 followed by a line break, into the version.txt of every target in the feed, and that write is spelled out inside its loop. No case has a say in it. The server side of the comparison is therefore a constant, and only the local side varies. For tests whose subject is a comparison between two versions, that leaves half of the input untouched.

The existing theory has three rows: local 5.2 expects an update, local 5.3 expects none, and a missing local version expects one. All three are equally satisfied by a check that only asks whether the two texts differ. 5.2 differs from 5.3, 5.3 does not, and an absent version differs from anything. The header comment promises something stricter, that a target is listed when its local version is older, and nothing in those rows separates older from different.

The row that separates them is a local version ahead of the server. With local 5.4 and server 5.3, the header's rule gives no update, while a plain difference check would propose going backwards. The present theory could take that row without any new machinery. Its mirror, local 5.3 against server 5.4, cannot be expressed at all today, because the feed always says 5.3 and a local 5.3 always counts as current.

So the server version becomes a parameter of the theory. The three present rows keep their local versions and expected answers and simply state 5.3 as the server value. For the new row with local 5.3 and server 5.4, the feed is given 5.4 plus the line break before the check, and the expected answer is true. The same local 5.3 with server 5.3 still expects false. The pair shows that the answer follows the feed and not a fixed number.

To get there I move the feed write into a small helper, PublierVersion, which takes the target and the version. The constructor calls it for each target with 5.3, so the starting state is what it is now, down to the line break. I prefer that to giving the constructor an option, since the test framework builds the class itself and a case cannot pass it arguments. It also beats repeating the path and the line ending in each test. A version published by one case cannot leak into the next, because xUnit constructs the class anew for every case and the constructor puts both targets back at 5.3.

The second gap is that the two targets never disagree about the server. If the check compared the second target with the main target's server version, a feed where both say 5.3 would hide it. I want cases in which each target has its own local and server version, with the expected names stated together, so that one wrong pairing changes the result.

Three rows are enough. Local 5.2 and 5.0 against 5.3 on both sides must list both targets. Local 5.3 and 5.3 with only the second target's server at 5.4 must list that one alone. The opposite, with only the main target's server at 5.4, must list the main one alone. In the middle row a check that read the main target's server version for both would find 5.3 everywhere and list nothing, so the row would fail as it should.

I compare the names joined with a comma, which pins the order as well as the content. The main target goes first because the constructor puts it at index 0 of the list and the second one at index 1, and the check probably keeps that order. If it turns out not to, that is worth knowing, since the order probably carries over to the notice the user reads.

These rows need the second target to be installed, which takes three steps: a registry path, a folder under app and a version file. The registry test already does exactly that with 5.0. I put the steps in InstallerAcad and let that test call it with 5.0, so both places describe an installation in the same way. The helper writes under the current user's registry key, so it must run inside a Registre scope; I say so in its comment, and the new theory opens that scope for the Path value before installing anything.

The last gap is the notice. The header says that once the checkbox has been ticked, the next check stays silent, and the silent half is what the closing assertions of the startup test pin down. Nothing states the other half, that cancelling without ticking leaves the question open. If cancelling alone silenced the notice, a user who merely postponed an update would stop hearing about it, and the silent check would still be satisfied.

The new test runs two starts with a local 5.2. Each one cancels FM_DemandeMaj without touching the box and then expects the count of notices to equal the start number: 1, then 2. The same three registry values are covered by Registre as in the startup test, because the second start depends on what the first one leaves behind. I also record whether the box ever opens ticked, and assert that afterwards instead of inside the form callback, where a thrown assertion might interfere with the dialog. A box ticked by default would make cancelling mean something else. The second start's behaviour is my reading of the header's rule, so this is the case to look at first when the suite runs.

I leave versions such as 5.10 out. Whether they compare as numbers or as text is a separate question, and the comments here do not settle it, so a row for it would be a guess. The header does need correcting, though: it ties the rule to 5.3, whereas each target is now measured against its own server version, and it should mention that the notice returns until the box is ticked.

@@ -2,9 +2,10 @@
  * Checks the update decision against the feed served by the local ServiceNoemi. The constructor
  * writes ini_maj.xml with two targets, NOEMI and ACAD, both at server version 5.3, and points
  * Constante at a local app folder. Verifier downloads that list and builds the targets to update.
- * A target is listed when its local version is older than 5.3, and ACAD is listed only when the
- * registry gives its path and update_acad is true. verifMaj shows FM_DemandeMaj; once its checkbox
- * has been ticked, the next check stays silent.
+ * PublierVersion lets a test change the server version of one target afterwards.
+ * A target is listed when its local version is older than its own server version, and ACAD is
+ * listed only when the registry gives its path and update_acad is true. verifMaj shows
+ * FM_DemandeMaj at each start until its checkbox has been ticked; the next check then stays silent.
  */
 using System.IO;
 using System.Linq;
@@ -43,11 +44,25 @@
             foreach (string cible in new[] { "NOEMI", "ACAD" })
             {
                 Directory.CreateDirectory(Path.Combine(service.Feed, cible));
-                // Both server versions are 5.3, so a local 5.3 needs no update and 5.2 or 5.0
-                // does.
-                File.WriteAllText(Path.Combine(service.Feed, cible, "version.txt"), "5.3\r\n");
+                // Both server versions start at 5.3, so a local 5.3 needs no update and 5.2 or
+                // 5.0 does, unless the test publishes another version.
+                PublierVersion(cible, "5.3");
             }
             Constante.initConstante(app, "EE");
+        }
+
+        /// <summary>Sets the version that the feed gives for one target.</summary>
+        private void PublierVersion(string cible, string version)
+        {
+            File.WriteAllText(Path.Combine(service.Feed, cible, "version.txt"), version + "\r\n");
+        }
+
+        /// <summary>Installs ACAD under app; to be called while a Registre covers Path.</summary>
+        private void InstallerAcad(string version)
+        {
+            Registry.CurrentUser.CreateSubKey(CleSociete).SetValue("Path", app);
+            Directory.CreateDirectory(Path.Combine(app, "ACAD"));
+            File.WriteAllText(Path.Combine(app, "ACAD", "version.txt"), version);
         }
 
         private Update Verifier(bool update_acad)
@@ -60,11 +75,15 @@
         }
 
         [Theory]
-        [InlineData("5.2", true)]
-        [InlineData("5.3", false)]
-        [InlineData(null, true)]
-        public void VersionLocaleCompareeAuServeur(string versionLocale, bool miseAJour)
+        [InlineData("5.2", "5.3", true)]
+        [InlineData("5.3", "5.3", false)]
+        [InlineData(null, "5.3", true)]
+        // The server moves ahead, then the local version is the newer one.
+        [InlineData("5.3", "5.4", true)]
+        [InlineData("5.4", "5.3", false)]
+        public void VersionLocaleCompareeAuServeur(string versionLocale, string versionServeur, bool miseAJour)
         {
+            PublierVersion("NOEMI", versionServeur);
             // With null, no version file is written here.
             if (versionLocale != null) File.WriteAllText(Path.Combine(app, "version.txt"), versionLocale + "\r\n");
             // With Path cleared, ACAD is not found as installed, so only NOEMI can be listed.
@@ -83,14 +102,29 @@
 
                 // With the path set and a local ACAD version of 5.0, below 5.3, ACAD becomes the
                 // single target, with its local folder under app.
-                Registry.CurrentUser.CreateSubKey(CleSociete).SetValue("Path", app);
-                Directory.CreateDirectory(Path.Combine(app, "ACAD"));
-                File.WriteAllText(Path.Combine(app, "ACAD", "version.txt"), "5.0");
+                InstallerAcad("5.0");
                 LocalTarget cible = Verifier(true).xmlFile.target_list.Single();
                 Assert.Equal("ACAD", cible.nom);
                 Assert.Equal(Path.Combine(app, "ACAD"), cible.path_local_target);
                 // The same state with update_acad false leaves ACAD out.
                 Assert.Empty(Verifier(false).xmlFile.target_list);
+            }
+        }
+
+        [Theory]
+        [InlineData("5.2", "5.3", "5.0", "5.3", "NOEMI,ACAD")]
+        [InlineData("5.3", "5.3", "5.3", "5.4", "ACAD")]
+        [InlineData("5.3", "5.4", "5.3", "5.3", "NOEMI")]
+        public void ChaqueCibleSuitSaPropreVersion(string noemiLocale, string noemiServeur, string acadLocale, string acadServeur, string attendues)
+        {
+            File.WriteAllText(Path.Combine(app, "version.txt"), noemiLocale);
+            PublierVersion("NOEMI", noemiServeur);
+            PublierVersion("ACAD", acadServeur);
+            using (new Registre(CleSociete + @"\Path"))
+            {
+                InstallerAcad(acadLocale);
+                // The names come in the order of the target list.
+                Assert.Equal(attendues, string.Join(",", Verifier(true).xmlFile.target_list.Select(t => t.nom)));
             }
         }
 
@@ -130,5 +164,30 @@
                 Assert.Equal(appels, service.Appels.Length);
             }
         }
+
+        [Fact]
+        public void AvisRepeteSiLaCaseResteDecochee()
+        {
+            File.WriteAllText(Path.Combine(app, "version.txt"), "5.2");
+            using (new Registre(CleSociete + @"\Path", CleSociete + @"\MajDispo", CleSociete + @"\isPopUpMajBloquee"))
+            {
+                int avis = 0;
+                bool coche = false;
+                // Cancelling alone only postpones: the second start must ask again.
+                for (int demarrage = 1; demarrage <= 2; demarrage++)
+                {
+                    Constante.noemiVersion = new NoemiVersion();
+                    using (var r = new Repondeur().Puis(Dans<FM_DemandeMaj>(f =>
+                    {
+                        avis++;
+                        coche |= Champ<CheckBox>(f, "checkBoxMessageMaj").Checked;
+                        Champ<Button>(f, "bt_Annule").PerformClick();
+                    })))
+                        new Update().verifMaj();
+                    Assert.Equal(demarrage, avis);
+                }
+                Assert.False(coche);
+            }
+        }
     }
 }
